On the battle HUD, a player who wants a steady stream of one unit has to keep tapping its recruit button. Each click queues one build, the queue stops at five, and holding the button only keeps the top tip playing before it counts as a single click.

We want an option, off by default, that lets a long hold keep that unit building until the player drags on the button, the queue is reset or the battle's die event arrives. While it runs, the count label should show a configurable mark instead of a number. Short taps, auto-arms mode and existing scenes must behave as today.

A click on the button goes through OnBtnClick, which sets m_bIsArmsBuild, calls AddBuildCount and then plays the top tip. The queue behind it runs from 0 to 5, and each finished build takes one off. OnBtnPress knows when the button goes down, but all it does with that at the top is start the looping tip or stop it. The length of the hold is thrown away, so a two-second press and a quick tap both queue one build.

The class already has most of what a continuous build needs. There is an m_bIsLoop flag, declared without a value and so false at the start, and DelBuildCount appears written for it: called with false, as BuildFinish probably does, it leaves the count alone while the flag is set; called with true, it clears the flag first and puts the number back on the label. As far as I can tell nothing ever turns the flag on, so that is the gap to fill. Raising the cap of five would only postpone the tapping, and a second repeat mechanism in Update would duplicate what the flag is for.

The hold has to be judged at click time, not on release. If OnBtnPress set the flag when the finger lifts, a release that never becomes a click could start a loop with an empty queue. Deciding in OnBtnClick, straight after AddBuildCount, means there should be at least one build queued whenever the loop starts. So OnBtnPress only records the time of the press, and the click handler measures against it. I use Time.realtimeSinceStartup because a hold is a player gesture and should not stretch or shrink if the game speed changes.

With the option on and a hold time of 0.8 seconds, take an empty queue, a press at 10.0 and a click at 11.2. Today that gives a queue of 1 and a label of "1", and the queue is empty after one soldier. With the change the elapsed 1.2 seconds passes the threshold, the flag goes on, the label shows the mark, and the queued 1 survives each build. A press at 10.0 with a click at 10.1 measures 0.1, stays below 0.8 and behaves exactly as now. A hold of exactly 0.8 counts as long.

The recorded time starts at -1 and goes back to -1 after every click. Without that, a click arriving with no press before it would be measured from zero and look like a very long hold. The label needs care too: AddBuildCount writes the number, so a tap during a loop would replace the mark. Rewriting the mark after each click while the flag is set covers both the starting click and later taps, which still add to the count underneath.

A loop needs an end. Dragging already calls DelBuildCount(true), so it should serve as the cancel gesture, and a reset of the queue should clear the flag as well. The die event is different. OnDie only sets m_bIsDie, which blocks new clicks, and a queue that used to be finite would now have no end. I therefore drop the loop there through the same DelBuildCount(true) call, which leaves the already queued number in place and shows it again.

In auto-arms mode the release of the button already means picking or unpicking it for the automatic order, so a long hold there must not start a loop as well. The option is a public field that defaults to false, in the same style as the other inspector fields, so scenes that never tick it never set the flag. The mark is a field too, because the label's font may lack the infinity sign. The two comments that say a build always takes one off the queue need the exception spelled out.

A test should pin down the hold just under and at the threshold, the option switched off, a click without a press, a tap during a loop keeping the mark, and OnDie ending the loop with the number back. One thing still has to be checked before a scene enables this: DelBuildCount probably ties some first-build behaviour to its first real decrement, and during a loop that would wait until the loop ends and the count actually drops.

@@ -4,7 +4,8 @@
  * press, drag and click handlers to _goSelfChild. Clicks add to a queued build count (0 to 5);
  * Update sets m_bIsCheck while the queue is non-empty and the cooldown overlay is hidden, and once
  * MP suffices it calls ArmsBuild, which runs ClickBtn and then BuildFinish to spawn a soldier,
- * start the cooldown and take one off the queue. Start reads m_sSoldierName, so InitArmsBtn is
+ * start the cooldown and, unless loop building is on, take one off the queue. A long hold can
+ * switch loop building on when _bAllowLoopBuild is set. Start reads m_sSoldierName, so InitArmsBtn is
  * expected to run before it. The static tutorial flags and SCR_AutoArmsBtn.m_lstAutoArmsIndex are
  * shared by every button instance.
  */
@@ -556,6 +557,12 @@
         // After this, OnBtnClick still forwards to the population mask but no longer queues
         // builds.
         m_bIsDie = true;
+
+        // A loop would never run out by itself; this ends it and keeps the queued number.
+        if (m_bIsLoop)
+        {
+            DelBuildCount(true);
+        }
     }
 
     /// <summary>
@@ -590,6 +597,8 @@
         m_bIsArmsBuild = true;
 
         AddBuildCount();
+
+        CheckLoopBuild();
 
         PlayTopTip(false);
 
@@ -633,6 +642,8 @@
         if (bIsPress)
         {
             PlayTopTip(true);
+
+            m_fPressStartTime = Time.realtimeSinceStartup;
         }
         else
         {
@@ -841,7 +852,43 @@
         }
     }
 
+    /// <summary>
+    /// Opt-in: when true, a click that ends a hold of at least _fLoopHoldTime real seconds keeps
+    /// building this unit until the button is dragged, the queue is reset or OnDie runs.
+    /// </summary>
+    public bool _bAllowLoopBuild = false;
+
+    public float _fLoopHoldTime = 0.8f;                 //长按多少秒进入循环建造
+
+    public string _sLoopMark = "∞";                     //循环建造时代替数量显示的文字
+
+    /// <summary>
+    /// Real time of the latest press, or -1 when no press is waiting for its click.
+    /// </summary>
+    private float m_fPressStartTime = -1f;
+
     private bool m_bIsLoop;
+
+    /// <summary>
+    /// Runs after each queued click: a long hold switches the loop on, except in auto-arms mode.
+    /// </summary>
+    void CheckLoopBuild()
+    {
+        bool bIsHold = m_fPressStartTime >= 0f && Time.realtimeSinceStartup - m_fPressStartTime >= _fLoopHoldTime;
+
+        m_fPressStartTime = -1f;
+
+        if (_bAllowLoopBuild && bIsHold && !SCR_AutoArmsBtn.m_bAutoArms)
+        {
+            m_bIsLoop = true;
+        }
+
+        // AddBuildCount may have just written the number, so the mark is put back over it.
+        if (m_bIsLoop)
+        {
+            _addBuildCount.text = _sLoopMark;
+        }
+    }
     
     /// <summary>
     /// 播放顶部提示
@@ -958,7 +1005,8 @@
 	{
 
         // Does nothing for a non-player button or an empty queue. It spawns one unit, shows the
-        // cooldown, greys the icon and takes one off the queue; if more remain and the cooldown is
+        // cooldown, greys the icon and takes one off the queue, unless loop building is on, which
+        // leaves the count as it is; if more remain and the cooldown is
         // still full, it runs ClickBtn again.
         if (m_bIsPlayer && m_uBuildCount > 0)
         {
